Several menu behaviours that the tests' own comments describe are checked with only one input. Loading is said to start on any key, yet only Space is tried. Saved scores are only checked for chapter 1, page two, so an offset error in other chapters would go unnoticed. Wiping on a new version is tested, but keeping the data when the version matches is not. The chapter clamp, the language pick and last-played paging each have just one or two cases. More cases are wanted, so that a regression in any of these rules fails a test.

The menu tests drive the game through `Play.Run` with a small script and check the printed output. Several tests state a general rule in their comment but check only one example of it. These are the rules I want to pin down further, using only the script commands and output formats the file already uses.

The loading test's comment says "any key loads Loading", but the test taps only Space. If the LoadLevel scene only reacted to Space, or to a fixed list that happens to include it, the test would still pass. The test is a plain `[Fact]`. It is easy to turn it into a `[Theory]` over the key name and splice that name into the "tap" line. All assertions stay as they are: exactly one "scene: Loading", exactly one "scene: GameScene", a bar that rises or stays at zero, and a final size of 1. For keys I pick ones the file already taps: Space, Submit and JoystickButton5. These names are known to the script, and Submit and JoystickButton5 already mean something different in other scenes.

The level select test checks chapter 1 on page two. There, `Saved` writes score `i * 10` for global index i. "Number (1): 21" shows score 600, so global index 60. "Number (20): 40" shows 790, so index 79. Each chapter therefore owns 40 consecutive entries of the 240, and Number shows the in-chapter level. Nothing checks that chapter 0 starts at index 0, or that a late chapter such as 5 lands at 200 rather than running off the end. I want a theory that opens `ChooseLevel{chapter+1}` with the matching Chapter pref and the full saved data, then looks at page one.

For that theory, page one of chapter c shows level 1 with score 400·c and level 20 with score (40·c + 19)·10. For chapter 0 that gives 0 and 190, for chapter 3 it gives 1200 and 1390, and for chapter 5 it gives 2000 and 2190. Stars (4) is level index 3 of the page, so global index 40·c + 3. Since `Saved` writes `i % 4` stars, that is always 3 stars, which should show as sprite Stars3. This matches how LevelSelect expects Stars2 on Stars (3) at index 62. I also print `CSubLevels.activePage` and expect 1. Without a LastPlayedWorld pref, the page should probably be the first one, and LevelSelect already shows that page one prints as 1.

I check Stars (4) rather than Stars (1) on purpose. With no last played level, the selected button is probably the first one and would be tinted cyan. Its sprite line would still be right, but Stars (4) keeps the check away from the selection logic entirely.

Next, the version wipe. NewVersionWipesStars loads data saved by "full1.0.1". It expects empty Star_Numbers and Score_Numbers, a page of zero scores, and Current_Version rewritten to "full1.0.2". The opposite case is never tested. LevelSelect happens to use "full1.0.2" data, but it asserts page contents, not that the stored lists survive. A bug that wiped the data on every start would be caught only indirectly.

So I want a companion fact with the same script on ChooseLevel1 but with `Saved("full1.0.2")`. It should show Number (2) as 2 with score 10 (index 1 times 10) and Stars (2) as sprite Stars1 (1 % 4). Current_Version should still be "full1.0.2", and neither list should be printed empty.

I considered folding the two version tests into one theory. The wipe test also checks "SoundOn = 0", and I do not know that this holds when the version matches. Folding them would mean either dropping that check for one row or asserting something unfounded. A separate fact keeps both honest.

For the list contents I assert `DoesNotContain` on "Star_Numbers = \n" and "Score_Numbers = \n". I do not know how the prefs dump formats a non-empty list, so I do not guess at its exact text. Ruling out the wiped form is exactly what the rule needs.

StartMusicRules covers a stored chapter of -1 and of 4. The clamp's comment says "outside 0..5", so the interesting edges are 5, which must stay, and 6, which must become 0. The title screen test touches both through its own rows, but only as a side effect of a longer script. I add two rows: stored "5" with lang "en\n", which must give chapter 5 and language "en"; and stored "6" with lang "de\nfr\n", which must give chapter 0 and language "fr". The second row also checks that the last qualifying line wins, not the first. Neither row passes null, so the "lang.txt not found" assertion correctly expects that text to be absent.

LastPlayedLevelAndPages has two rows, last 3 and last 20. Together with LevelSelect's last-played 25 selecting Stars (6), the pattern is: selected button = last % 20 + 1, and pressing Button (n) plays page·20 + n − 1. I add (25, 6, "Button (3)", 22) and (39, 20, "Button (20)", 39). The first mirrors the chapter 1 case in chapter 0 and presses a button other than the first, so the index half of the formula is exercised. The second covers the last level of the chapter, where an off-by-one would pick a third page or wrap to page one. Under the present rows, only Button (1) is ever pressed in this theory, so an index error that only affects later buttons would slip through here.

I leave the other tests alone. Every existing assertion is kept word for word. The only changed signature is `Loading`, which gains a string parameter and moves from `[Fact]` to `[Theory]`. Nothing else calls test methods, so this is safe. I update the Loading comment to say that several keys are tried. I also add comments for the two new tests in the file's style, tagging the chapter test as J4.

@@ -129,11 +129,29 @@
 		Assert.Contains("scene: GameScene\n", o);
 	}
 
-	// J5: any key loads Loading; its bar rises to full, then GameScene loads once.
-	[Fact]
-	public void Loading()
-	{
-		string o = Play.Run("LoadLevel", "frames 2\ntap Space\n" + string.Concat(Enumerable.Repeat("frames 1\ndraw\n", 45)));
+	// J4: each chapter reads its own 40 of the 240 saved levels; page one shows levels 1 to 20.
+	[Theory]
+	[InlineData(0, 0, 190)]
+	[InlineData(3, 1200, 1390)]
+	[InlineData(5, 2000, 2190)]
+	public void SavedScoresPerChapter(int chapter, int first, int last)
+	{
+		string o = Play.Run("startGame", "scene ChooseLevel" + (chapter + 1) + "\nframes 130\nstatic CSubLevels.activePage\ndraw\nshow Stars (4)\n",
+			prefs: "Chapter\t" + chapter + "\n" + Saved("full1.0.2"));
+		Assert.Contains("CSubLevels.activePage = 1\n", o);
+		Assert.Contains("text Number (1): 1\ntext Score (1): " + first + "\n", o);
+		Assert.Contains("text Number (20): 20\ntext Score (20): " + last + "\n", o);
+		Assert.Contains("sprite Stars3", Shows(o, "Stars (4)")[0]);
+	}
+
+	// J5: any key loads Loading (tried with several); its bar rises to full, then GameScene loads once.
+	[Theory]
+	[InlineData("Space")]
+	[InlineData("Submit")]
+	[InlineData("JoystickButton5")]
+	public void Loading(string key)
+	{
+		string o = Play.Run("LoadLevel", "frames 2\ntap " + key + "\n" + string.Concat(Enumerable.Repeat("frames 1\ndraw\n", 45)));
 		float[] size = Regex.Matches(o, @"scrollbar: 0, size ([\d.]+)").Select(m => float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToArray();
 		Assert.Equal(1, Count(o, "scene: Loading\n"));
 		Assert.Equal(1, Count(o, "scene: GameScene\n"));
@@ -146,6 +164,8 @@
 	[Theory]
 	[InlineData("-1", "fr\nde\nx\n", "0", "de")]
 	[InlineData("4", null, "4", "")]
+	[InlineData("5", "en\n", "5", "en")]
+	[InlineData("6", "de\nfr\n", "0", "fr")]
 	public void StartMusicRules(string stored, string lang, string chapter, string language)
 	{
 		string o = Play.Run("startGame", "prefs\nstatic GamePlay.hardLanguage\n", prefs: "Chapter\t" + stored + "\n", lang: lang);
@@ -170,6 +190,8 @@
 	[Theory]
 	[InlineData(3, 4, "Button (1)", 0)]
 	[InlineData(20, 1, "Button (1)", 20)]
+	[InlineData(25, 6, "Button (3)", 22)]
+	[InlineData(39, 20, "Button (20)", 39)]
 	public void LastPlayedLevelAndPages(int last, int selected, string button, int level)
 	{
 		string o = Play.Run("startGame", "scene ChooseLevel1\nframes 130\nshow Stars (" + selected + ")\nui " + button + "\nstatic GameGUI.globalLevel\n",
@@ -190,4 +212,16 @@
 		Assert.Contains("Score_Numbers = \n", o);
 		Assert.Contains("SoundOn = 0\n", o);
 	}
+
+	// The same version string keeps the saved stars and scores.
+	[Fact]
+	public void SameVersionKeepsStars()
+	{
+		string o = Play.Run("startGame", "scene ChooseLevel1\nframes 130\ndraw\nshow Stars (2)\nprefs\n", prefs: Saved("full1.0.2"));
+		Assert.Contains("text Number (2): 2\ntext Score (2): 10\n", o);
+		Assert.Contains("sprite Stars1", Shows(o, "Stars (2)")[0]);
+		Assert.Contains("Current_Version = full1.0.2\n", o);
+		Assert.DoesNotContain("Star_Numbers = \n", o);
+		Assert.DoesNotContain("Score_Numbers = \n", o);
+	}
 }
